When InvokeThrough is set and one of the Tftp transfer event handlers throws, the OnError event that reports the failure is raised on the transfer's thread instead of the control's. A form that updates its controls from OnError then touches them from the wrong thread. Worse, if the OnError handler throws there, the original failure never reaches the running operation. OnError should honour InvokeThrough in this case as it does everywhere else. The first handler's exception should always reach the operation, with any second exception from OnError dropped rather than escaping.

The summary on InvokeThrough makes a plain promise: when the control is set and the firing thread is not its UI thread, events are marshalled onto it with BeginInvoke. One path breaks that promise. When a handler for OnEndTransfer, OnStartTransfer or OnTransfer throws, the catch block around the dispatch builds an ipw81ex, fills a TftpErrorEventArgs and calls OnError(this, ee) directly. No test of invoker sits in that path, so the handler runs on whichever thread is driving the transfer.

The end-of-transfer catch even says so in its comment, which states that OnError is raised directly on this thread without InvokeThrough marshalling. That makes the behaviour known, but not right. Someone who sets InvokeThrough does it so that handlers can touch controls safely, and an OnError handler is a very likely place to write to a label or open a message box. The same handler is safe when the protocol reports an error and unsafe when a sibling handler fails.

The contrast is clear in the a0 overload that takes an errorCode and a description. It checks invoker.InvokeRequired, starts the call with BeginInvoke, polls until it completes and finishes with EndInvoke. So the correct way to raise OnError already exists in the class. It is simply written inline in one method, where the three catch blocks cannot use it.

There is a second fault in the same blocks, and the first one makes it more likely. The call to OnError stands before obj.aa(ipwex) and nothing guards it. If the OnError handler throws, control leaves the catch block at once and obj.aa is never reached. The comment there says the failure is passed on after OnError so that it reaches the running operation, and in this case it does not. A Windows Forms handler that touches a control from a foreign thread can throw for exactly that reason, so the wrong thread can lead straight to the lost failure.

Take a form that sets InvokeThrough to itself and runs a download on a background thread, with an OnTransfer handler that throws an InvalidOperationException whose message is "view closed". Today the catch builds an ipw81ex from that exception with code -1 and the text "External application error: view closed", then calls OnError on the background thread. With the new lines the same two values go into the event arguments, but invoker.InvokeRequired is true, so the handler is started through BeginInvoke and runs on the form's thread.

Now let the OnError handler in that example throw as well, say with the message "label gone". Today that second exception leaves the catch block, and obj.aa never receives the ipw81ex that carries "view closed". With the new lines the second exception is caught and dropped, and obj.aa is called with the ipw81ex for "view closed". The operation therefore learns about the failure that came first, which is the one that explains what went wrong.

I move the marshalled raising of OnError into one private method, RaiseError, and let the errorCode overload call it. Copying the BeginInvoke block into three catch blocks would also work, but it would leave four copies of the same polling loop for a single event. The catch blocks differ in nothing that matters, so they can share a second private method, ReportHandlerError, which builds the ipw81ex, raises OnError and then calls obj.aa.

An obvious shortcut would be for the catch blocks to call the errorCode overload itself, since it already marshals. I reject that because its own catch wraps an exception from OnError and hands it to obj.aa. In the example above the operation would get "label gone" first and "view closed" second, and I would have to know what obj.aa does with two calls in a row. With RaiseError letting the exception through, each caller decides for itself and obj.aa is called once per failure.

Dropping the second exception needs some justification, because silent catches are rarely good. A try with a finally would also get obj.aa called, but it would still let the OnError exception out into the code that fired the event, and the existing comment says the handler exception is never rethrown from there. Combining both messages would alter the description that users see. Keeping the first failure is the simplest rule that fits the comment, and I write the reason next to the empty catch.

For errors reported through the errorCode overload, the outcome stays as it is. It still tests for a subscriber, still marshals under the same condition, and still wraps an exception from the handler with code -1 and passes it to obj.aa without raising OnError again. That last point matters because it is what prevents a throwing OnError handler from being called in a loop. ReportHandlerError follows the same principle, since its catch never raises the event a second time.

The ordering around the wait also needs care. The marshalled branch calls ipw81s.c before the wait and ipw81s.b in a finally, and RaiseError keeps that pair together, so it is balanced even when EndInvoke throws. The transfer dispatches probably use the same pattern, and then their finally has already run by the time the outer catch starts. The two pairs would follow one another instead of nesting, but I should confirm that in those dispatch branches.

Some cases should not change at all. With InvokeThrough left null, or when the transfer already runs on the control's thread, RaiseError takes its else branch and calls OnError on the current thread, as the catch blocks do now. With no OnError subscriber, ReportHandlerError skips the event and goes straight to obj.aa. If the control goes away and BeginInvoke itself throws while the error is being raised, that exception is dropped like any other second failure and obj.aa still runs.

There is one visible consequence besides the thread. The transfer now waits for the control's thread to finish the OnError handler, so a handler that shows a modal dialog holds the transfer until it is closed. The direct call already blocks the transfer for as long as the handler runs, so only the dependence on the UI thread being free is new. Errors raised through the errorCode overload already have that dependence, so I accept it here.

A test should set InvokeThrough to a control with a live handle, start a transfer on another thread and throw from each of the three transfer handlers in turn, checking that OnError runs on the control's thread with code -1 and the prefixed message. A second case should throw from OnError too and check that the operation still fails with the first message. A third should leave InvokeThrough unset and check that OnError stays on the calling thread. I also extend the InvokeThrough summary so that it states this case outright.

@@ -304,7 +304,8 @@
 
 		/// <summary>
 		/// When this control is set and the firing thread is not its UI thread, events are
-		/// marshalled onto it with BeginInvoke.
+		/// marshalled onto it with BeginInvoke. This includes the OnError event that reports an
+		/// exception thrown by another event handler.
 		/// </summary>
 		[System.ComponentModel.Category("Appearance")]
 		public System.Windows.Forms.Control InvokeThrough {
@@ -319,6 +320,56 @@
 		public object SyncRoot {
 			get { return obj.h3(); }
 			set { obj.j(value); }
+		}
+
+		/// <summary>
+		/// Raises OnError through the InvokeThrough control when that is required, otherwise on the
+		/// calling thread. Callers check for subscribers first, and an exception thrown by the
+		/// handler is passed on to them.
+		/// </summary>
+		private void RaiseError(int errorCode, string description)
+		{
+			TftpErrorEventArgs e = new TftpErrorEventArgs();
+			e._ErrorCode = errorCode;
+			e._Description = description;
+
+			if (invoker != null && invoker.InvokeRequired) {
+				nsoftware.core.j2cs.ipw81s.c(this);
+				try {
+					System.IAsyncResult ar = invoker.BeginInvoke(OnError, new object[]{ this, e });
+					while (!ar.IsCompleted)
+						nsoftware.core.ipw81d2.a(this, 10);
+					invoker.EndInvoke(ar);
+				}
+				finally {
+					nsoftware.core.j2cs.ipw81s.b(this);
+				}
+			}
+			else
+				OnError(this, e);
+		}
+
+		/// <summary>
+		/// Reports an exception thrown by a transfer event handler, first to OnError and then to
+		/// the worker.
+		/// </summary>
+		private void ReportHandlerError(System.Exception ex)
+		{
+			// Code -1 marks a failure raised by user handler code, not by the protocol.
+			nsoftware.core.ipw81ex ipwex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
+
+			if (OnError != null) {
+				// An exception from the OnError handler itself is dropped, so that the worker
+				// always learns about the failure that came first.
+				try {
+					RaiseError(ipwex.a(), ipwex.b());
+				}
+				catch (System.Exception) { }
+			}
+
+			// Passed to the worker after OnError so the failure reaches the running operation;
+			// the handler exception is never rethrown from this method.
+			obj.aa(ipwex);
 		}
 
 		//"protected" implementations of Fire_ methods
@@ -349,21 +400,7 @@
 						OnEndTransfer(this, e);
 				}
 				catch (System.Exception ex) {
-					// Code -1 marks a failure raised by user handler code, not by the protocol.
-					// OnError is raised directly on this thread here, without InvokeThrough
-					// marshalling.
-					nsoftware.core.ipw81ex ipwex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-					
-					if (OnError != null) {
-						TftpErrorEventArgs ee = new TftpErrorEventArgs();
-						ee._ErrorCode = ipwex.a();
-						ee._Description = ipwex.b();
-						OnError(this, ee);
-					}
-					
-					// Passed to the worker after OnError so the failure reaches the running
-					// operation; the handler exception is never rethrown from this method.
-					obj.aa(ipwex);
+					ReportHandlerError(ex);
 				}
 			}
 		}
@@ -374,25 +411,8 @@
 		void nsoftware.core.ipw81an.a0(int errorCode, string description)
 		{
 			if (OnError != null) {
-				TftpErrorEventArgs e = new TftpErrorEventArgs();
-				e._ErrorCode = errorCode;
-				e._Description = description;
-				try {
-					
-					if (invoker != null && invoker.InvokeRequired) {
-						nsoftware.core.j2cs.ipw81s.c(this);
-						try {
-							System.IAsyncResult ar = invoker.BeginInvoke(OnError, new object[]{ this, e });
-							while (!ar.IsCompleted)
-								nsoftware.core.ipw81d2.a(this, 10);
-							invoker.EndInvoke(ar);
-						}
-						finally {
-							nsoftware.core.j2cs.ipw81s.b(this);
-						}
-					}
-					else
-						OnError(this, e);
+				try {
+					RaiseError(errorCode, description);
 				}
 				catch (System.Exception ex) {
 					nsoftware.core.ipw81ex ipwex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
@@ -428,16 +448,7 @@
 						OnStartTransfer(this, e);
 				}
 				catch (System.Exception ex) {
-					nsoftware.core.ipw81ex ipwex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-					
-					if (OnError != null) {
-						TftpErrorEventArgs ee = new TftpErrorEventArgs();
-						ee._ErrorCode = ipwex.a();
-						ee._Description = ipwex.b();
-						OnError(this, ee);
-					}
-					
-					obj.aa(ipwex);
+					ReportHandlerError(ex);
 				}
 			}
 		}
@@ -471,16 +482,7 @@
 						OnTransfer(this, e);
 				}
 				catch (System.Exception ex) {
-					nsoftware.core.ipw81ex ipwex = new nsoftware.core.ipw81ex(ex, -1, "External application error: " + ex.Message);
-					
-					if (OnError != null) {
-						TftpErrorEventArgs ee = new TftpErrorEventArgs();
-						ee._ErrorCode = ipwex.a();
-						ee._Description = ipwex.b();
-						OnError(this, ee);
-					}
-					
-					obj.aa(ipwex);
+					ReportHandlerError(ex);
 				}
 			}
 		}
